Locking a table currently accepts whatever is in the password field. An empty or whitespace-only password is sent to the server and the panel closes as if the lock worked. Stray spaces around a password are sent too, which makes the lock hard to open later. Text typed during an earlier open also stays in the field.

Confirm should refuse an empty or blank password and show the existing "password empty" tip next to the field, leaving the panel open. Surrounding spaces should be stripped before sending. Each open should start with an empty field, and the tip should go away once the player edits the field.

The confirm path in `OnClick` runs two checks for the "Button_Confirm" case. It rejects a player whose `CurVipLv` is below `mNeedVip`, and then a player whose `VipExpiredDateTime` is before `DateTime.Now`. After that it calls `DoTask(TaskType.TABLE_SET_PASSWORD, mPwdInputField.text)` and `Show(false)` without looking at the text. The comment there says so plainly: the field text is sent as typed, and the panel closes whatever `DoTask` returns. Nothing stops an empty string from going to the server as a table password.

The class already has a validator, `VerifyPwd(bool showError)`. It reads `mPwdInputField.text`, sets an error from `HelperConfig.Get("password_verify_empty")` when the text is null or empty, and clears the field. When `showError` is true it anchors a `TipView` on "Panel_Tip" to the input's game object. Nothing in the confirm path calls it. Wiring it in is the obvious route, because it already uses the message key and tip panel the rest of the view uses. A new toast or a new config key would not fit as well. `ToastMgr` is used for the VIP problems, which belong to the account. A password problem belongs to the field, so the anchored tip is the better match.

`VerifyPwd` as written only catches the truly empty case. A password of three spaces passes `string.IsNullOrEmpty`, and so would " 1234 ", with its spaces, if it were sent as is. On a mobile keyboard a trailing space from autocomplete is easy to add by accident, and the player has no idea it is part of the lock. I add a small private helper that returns the field's text trimmed, treating a null text as empty. `VerifyPwd` checks that value, and `DoTask` receives that value. The check and the value sent can then never disagree. I do not write the trimmed text back into the field while the player is still looking at it. Only the value that leaves the view is normalised.

The order of checks matters. The level and expiry checks stay first, with their own toasts and their comment about order unchanged. A player who cannot lock at all should hear about VIP before being told to type a password. The password check runs after both VIP checks and returns early without calling `Show(false)`, so the panel stays open and the tip points at the field. The existing `Show(false)` after `DoTask` stays where it is. A valid request still closes the panel no matter what `DoTask` returns, so I keep that part of the comment and only correct the "sent as typed" part.

A password left over from a previous open is the second gap. `OnActive(true)` refreshes `mNeedVip` and formats `mVip`, but it never touches `mPwdInputField`. If a player typed something, cancelled with "Button_Cancle", and later reopened the panel, the old text is still there. One tap on confirm would send it. I clear the field at the top of the `v` branch of `OnActive`, before the VIP minimum is read. That ordering has no dependency on the config lookup, so a `FormatException` from the `int.Parse` fallback still leaves the field cleared.

The tip also needs to go away at the right time. `OnActive(false)` already hides "Panel_Tip" through `Singleton<UIViewManager>.Instance.HideUI<TipView>`, so closing the panel cleans up. While the panel stays open after a failed confirm, though, the tip would sit over the field while the player types. In `OnCreate` I register a listener on `mPwdInputField.onValueChanged` that makes the same `HideUI` call. As soon as the player changes the text, the error disappears. The next confirm decides again whether to show it.

Clearing the field interacts with that listener in two places. `VerifyPwd` sets `mPwdInputField.text = string.Empty` before it shows the tip. If the field held only spaces, clearing it fires `onValueChanged`, which hides any old tip, and then `ShowUI` brings up the new one. The new error therefore survives. If the field was already empty, assigning an empty string is not a change, so no event fires and the tip still shows. Likewise, clearing the field in `OnActive(true)` fires the listener only when there was text, and hiding an already hidden tip does no harm.

Here is what happens with an empty field and a qualifying VIP player. Today `DoTask` goes out with an empty string and the panel closes. Afterwards, `VerifyPwd(true)` finds an empty string, shows the `password_verify_empty` tip on the input, and confirm returns. No task is sent and the panel stays open.

With the field holding " 1234 " and the same player, today the server receives " 1234 " with both spaces. Afterwards it receives "1234", and the panel closes as before.

With "   ", today three spaces are sent. Afterwards the trimmed value is empty, the field is cleared, and the tip shows.

A player at VIP 2 against a minimum of 3 still gets the `table_lock_lessvip` toast and nothing else, whatever is in the field, because the level check comes first.

No caller-facing name changes. `RoomSetView`'s constructor, the overrides and `mNeedVip` keep their shapes. `VerifyPwd` keeps its signature and now also rejects whitespace-only input. It is private, so only this class notices. The message keys used are ones the file already uses. The task type and the string form of the password stay the same. Only surrounding whitespace is no longer part of it, which is what a player typing a password expects. I also update the header comment, which says confirm sends "the field's text", so it describes the trimmed value and the refusal of blank passwords.

A test should cover these cases. A blank or whitespace-only field on confirm, for a player who meets both VIP checks, leads to no `TABLE_SET_PASSWORD` task, a visible tip and an open panel. A padded password is sent trimmed. Reopening the view shows an empty field. A VIP failure still wins over an empty password. Typing after a failed confirm hides the tip. Callers of the view probably only open and close it through the view manager, so none of this should need changes elsewhere.

@@ -2,8 +2,10 @@
  * Lets the local player put a password on their table. Each time the view opens, it reads the
  * minimum VIP level from the table data manager's lock config, or from room_set_vip in
  * NumberConfig when there is no config, and formats it into the description text. Confirm needs
- * the player's VIP level to reach that minimum and the VIP not to have expired. It then sends
- * TABLE_SET_PASSWORD with the field's text and closes.
+ * the player's VIP level to reach that minimum and the VIP not to have expired. It then refuses
+ * an empty or blank password with a tip next to the field, or otherwise sends
+ * TABLE_SET_PASSWORD with the field's text trimmed of surrounding whitespace and closes.
+ * The field starts empty on every open, and the tip hides again as soon as the player edits it.
  */
 using System;
 using RenbeRio.Helper;
@@ -29,6 +31,8 @@
         public override void OnCreate()
         {
             mPwdInputField = FindChild<InputField>("UI/Input_Password");
+            // Any edit of the password dismisses an error tip left by a failed confirm.
+            mPwdInputField.onValueChanged.AddListener(OnPwdValueChanged);
             mVip = FindChild<Text>("UI/Des_Vip");
             Controller = TableController.Singleton;
         }
@@ -47,6 +51,10 @@
         {
             if (v)
             {
+                // Start every open with an empty field so a password typed before a cancel is
+                // never sent by a later confirm.
+                mPwdInputField.text = string.Empty;
+
                 if (HallLogic.m_tableDataManager != null &&
                     HallLogic.m_tableDataManager.tablelockConfig != null)
                 {
@@ -94,9 +102,16 @@
                         ToastMgr.Show(HelperConfig.Get("table_lock_vipoutdate"));
                         return;
                     }
-                    // The field text is sent as typed, and the panel closes whatever DoTask
+                    // The password is checked only once the VIP checks pass. A blank one shows
+                    // the tip on the field and keeps the panel open for another try.
+                    if (!VerifyPwd(true))
+                    {
+                        return;
+                    }
+
+                    // The field text is sent trimmed, and the panel closes whatever DoTask
                     // returns.
-                    if (DoTask(TaskType.TABLE_SET_PASSWORD, mPwdInputField.text))
+                    if (DoTask(TaskType.TABLE_SET_PASSWORD, GetPassword()))
                     {
                     }
 
@@ -109,7 +124,8 @@
         private bool VerifyPwd(bool showError)
         {
             var error = string.Empty;
-            var input = mPwdInputField.text;
+            // Whitespace-only input counts as empty, since it is trimmed away before sending.
+            var input = GetPassword();
             if (string.IsNullOrEmpty(input))
             {
                 error = HelperConfig.Get("password_verify_empty");
@@ -129,5 +145,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The password as it is checked and sent: the field text without surrounding whitespace.
+        /// </summary>
+        private string GetPassword()
+        {
+            var text = mPwdInputField.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
+
+        private void OnPwdValueChanged(string value)
+        {
+            Singleton<UIViewManager>.Instance.HideUI<TipView>("Panel_Tip");
+        }
     }
 }
